The spinner always animates while visible, so a form cannot show it as a static, paused indicator or freeze it at a chosen spoke, for example while waiting for user input. Add an option to turn automatic rotation off and on, with spinning staying the default.

Today the control's timer is tied only to visibility. OnVisibleChanged sets m_Timer.Enabled to Visible, and every 80 ms Timer_Tick advances TransistionSegment by one. A caller can set TransistionSegment, as the federated search dialog does with 11, but that only picks the starting spoke. The next tick moves it on, 11 to 0 after about 80 ms. There is no way to keep the indicator on screen without it spinning.

I want a public bool property, AutomaticRotation, backed by a field that defaults to true. Existing users who never touch it keep today's behaviour. The timer's enabled state becomes Visible && m_AutomaticRotation. It is computed in OnVisibleChanged, and again in the property setter so that toggling takes effect at once. One could also simply expose the Timer or its Interval, but that would let callers start a timer on a hidden control and undo the point of the visibility check. A single boolean keeps the control in charge of when the timer runs. Manual stepping still works through TransistionSegment, whose setter already wraps the value and calls Invalidate.

For edge cases, setting AutomaticRotation to false stops the timer but leaves m_TransitionSegment where it is. With 11 the spinner then holds spoke 11 at alpha 255 and spoke 10 at alpha 205 indefinitely. Setting it back to true while visible restarts the ticks from that spoke. Setting it to true while hidden leaves the timer off, because Visible is false. One small difference: the setter may enable the timer before the control has a parent, since Visible reads true on a fresh control. A tick then only calls Invalidate, which is harmless without a handle. Callers that never set the property get exactly the old behaviour.

The class summary says the lit spoke moves on whenever the control is visible. The comment in OnVisibleChanged says only hiding stops the timer. Both need wording for the new switch. A test should check that with AutomaticRotation false and the control visible, TransistionSegment does not change across ticks. It should also check that re-enabling the option resumes advancing from the held value.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// A small busy indicator: twelve spokes around a circle, the lit spoke moving on while the
-    /// control is visible.
+    /// control is visible, unless automatic rotation is turned off.
     /// </summary>
     public class SpinningProgress : Control
     {
         private const int SegmentCount = 12;
         private readonly Timer m_Timer = new Timer();
         private int m_TransitionSegment;
+        private bool m_AutomaticRotation = true;
 
         public SpinningProgress()
         {
@@ -50,12 +51,26 @@
             TransistionSegment = m_TransitionSegment + 1;
         }
 
+        /// <summary>
+        /// Whether the lit spoke moves on by itself while the control is visible. When false the
+        /// spinner holds still at TransistionSegment until that value is set. Defaults to true.
+        /// </summary>
+        public bool AutomaticRotation
+        {
+            get { return m_AutomaticRotation; }
+            set
+            {
+                m_AutomaticRotation = value;
+                m_Timer.Enabled = Visible && m_AutomaticRotation;
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // While the control is hidden the timer stops, so an unseen spinner causes no
-            // repaints.
-            m_Timer.Enabled = Visible;
+            // While the control is hidden, or automatic rotation is off, the timer stops, so a
+            // still or unseen spinner causes no repaints.
+            m_Timer.Enabled = Visible && m_AutomaticRotation;
         }
 
         protected override void OnPaint(PaintEventArgs e)
